On the treatment plan screen, pressing Cancel while adding or editing an item throws the unsaved work away at once. A single stray click on the button loses a new item or everything typed into an existing one, and nothing warns the user. The button should ask first, with wording that fits whether a new item or an edit is about to be lost, and the safe answer should be the default. If the user declines, the screen must stay exactly as it was, still in the same mode and with any screen lock still held. Closing the screen while browsing should stay free of questions.

One button serves two purposes here. In browse mode it closes the screen, and in add and edit modes it abandons what the user is doing. btnCancelClose_Click goes straight from its try into the switch on CurrentMode, so the first thing a click does in add mode is start the work of removing the new node. The file's opening comment describes the same for edit mode, where GetDetails runs again for the kept node. Neither path pauses to ask, and what was typed cannot be had back from the screen afterwards.

The cause is simply that the handler treats the click as a final decision. That is right for closing a screen with nothing pending, but not for a button that changes its meaning with the mode. The question therefore belongs before the switch, ahead of anything that touches the tree, the labels, the mode or the lock. If it came later, a No would have to undo steps already taken, and the removal of a node is an awkward thing to undo.

I considered asking inside each of the two cases, next to the code that discards. It would work, but it gives two early returns and two dialog calls that have to agree on buttons, icon and default. I prefer one small private method, confirmDiscardUnsaved, which picks the wording from CurrentMode and returns true when Cancel may go on. The handler then needs one test and one return. Any mode other than add and edit gets true without a dialog, so browse mode closes as directly as it does today.

The wording differs because the consequence differs. In add mode the item itself disappears, so the text says that the new item has not been saved and will be removed. In edit mode the item survives and only the changes go, so the text speaks of any unsaved changes. "Any" is deliberate: the method looks only at the mode and does not compare field values, so a user who starts an edit, touches nothing and presses Cancel is asked as well. Tracking real changes would need hooks on every detail field, which is far more than this problem calls for, and one extra answer is a small price.

The dialog offers Yes and No with No as the default button. Someone who presses Enter by habit then keeps the work, which is the mistake worth guarding against. I write the message box with its full System.Windows.Forms name, since the framework's own forms namespace may well hold a similar class.

Take a user in add mode who clicks Cancel by accident. Under the present lines, CurrentMode equal to enuAddMode leads directly into the add case and the node goes. Under the new lines the question appears first: No returns with CurrentMode still enuAddMode and the node still in place, and Yes continues into the same case as now. With CurrentMode equal to enuBrowseMode, the method returns true at its default branch and the click behaves as before.

The screen lock needs a thought too. Edit takes it for a patient-aware screen, and Cancel releases it. Because a No returns before the switch, it never reaches any release, so the user goes on editing under the same lock. The comments that describe Cancel as always falling through to the reset, or always releasing the lock, stop being accurate, so I adjust them along with the behaviour. Putting the question inside the try also means that a failure while showing it is reported like any other error of this handler.

The callers I know of open the screen or construct it, and neither of those involves the Cancel button. It still has to be checked that no other part of the class raises this click from code, since such a path would now meet a dialog. A test should pin down that No in add mode keeps the node, the mode and the lock, that No in edit mode keeps the typed text, that Yes gives today's result in both, and that browse mode never asks.

@@ -1,7 +1,8 @@
 /*
  * Handles the Cancel/Close, Edit and Save buttons of the plan screen, which move the form between
  * the add, edit and browse modes held in CurrentMode. In add mode, Cancel drops the unsaved node
- * from trvTxPlanItems. In edit mode, Cancel runs GetDetails again for the kept node. In browse
+ * from trvTxPlanItems. In edit mode, Cancel runs GetDetails again for the kept node. Both ask the
+ * user first, and answering No leaves the form and any screen lock as they are. In browse
  * mode, Cancel closes the screen. Save goes through SaveData and only on success puts the form
  * back in browse mode with the tree enabled. Edit takes the screen lock when IsPatientAware, and
  * Cancel and Save release it whenever IsLocked is set. All three handlers show their errors
@@ -29,15 +30,22 @@
     {
         #region Public Events
         /// <summary>
-        /// What the button does depends on CurrentMode. Add and edit modes fall through to the
-        /// shared reset after the switch, and browse mode returns early because the form has been
-        /// closed.
+        /// What the button does depends on CurrentMode. Add and edit modes ask before discarding
+        /// and, once confirmed, fall through to the shared reset after the switch. Browse mode
+        /// returns early because the form has been closed.
         /// </summary>
         private void btnCancelClose_Click(object sender, EventArgs e)
         {
             string METHOD_NAME = "btnCancelClose_Click";
             try
             {
+                // The question comes before anything is touched, so answering No leaves the mode,
+                // the tree, the typed text and the lock as they were.
+                if (!confirmDiscardUnsaved())
+                {
+                    return;
+                }
+
                 switch (this.CurrentMode)
                 {
                     case Mode.enuAddMode:
@@ -216,7 +224,8 @@
             try
             {
                 // The screen is locked before Edit runs only when IsPatientAware. Save and Cancel
-                // release the lock through toolmnuLockUnlockScreen_Click when IsLocked is set.
+                // release the lock through toolmnuLockUnlockScreen_Click when IsLocked is set,
+                // Cancel only after the user confirms it.
                 if (IsPatientAware)
                 {
                     MainSDIForm.Lock_Click();
@@ -305,5 +314,32 @@
             lblTimesPer.ForeColor = Color.Empty;
             lblTxPlanSummary.ForeColor = Color.Empty;
         }
+
+        /// <summary>
+        /// Asks whether unsaved work may be thrown away and returns true when Cancel may go on.
+        /// Outside add and edit modes nothing is unsaved, so it returns true without asking.
+        /// </summary>
+        private bool confirmDiscardUnsaved()
+        {
+            string prompt;
+            switch (this.CurrentMode)
+            {
+                case Mode.enuAddMode:
+                    prompt = "The new item has not been saved and will be removed. Discard it?";
+                    break;
+
+                case Mode.enuEditMode:
+                    prompt = "Any unsaved changes to this item will be lost. Discard them?";
+                    break;
+
+                default:
+                    return true;
+            }
+
+            // No is the default button, so pressing Enter by habit keeps the work.
+            return System.Windows.Forms.MessageBox.Show(this, prompt, "Discard Unsaved Work",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
